When one of these item components stays silent, nothing says why. A hover or click that arrives while the component is disabled, or a click with nothing selected, is dropped without a trace, and a ray, input module or input that is absent at startup only shows up as a bare exception. I want an Inspector switch on each component, off by default, that writes hovers and clicks to the console, both handled and ignored, with the object selected at the click. A source missing at startup should always be reported as an error naming it and the affected object. Which events fire must not change.

The three handlers all decide silently. Enter and Exit return when the component is not enabled, and Click returns in that case and also when Current is empty. From the outside, those outcomes look the same as a UnityEvent that has no listeners wired, or a pointer event that never arrived. Someone setting up a scene has to attach a debugger to tell these apart, although the handlers know the answer at the moment they return.

Start has a different gap. It dereferences Ray in OnCanvasClick mode, then VRInputModule, then VRInput. If one of them is null, the result is a NullReferenceException that does not say which source or which scene object was involved. The order also matters: when only VRInput is null, the hover handlers are already attached before the failure, so hovering works and clicking is dead. That is a confusing symptom, and an error that names VRInput explains it straight away.

I treat the two gaps differently. Per-event lines go behind a serialized logEvents flag that defaults to false, because every pointer movement across an interface with many of these components would otherwise flood the console. A missing source is a real setup fault that happens once per component, so it is logged as an error whether or not the flag is ticked. I keep the flag private with SerializeField, so it appears in the Inspector without adding to what other scripts can reach.

In Start I put each check directly before the first use of that source, not in one block at the top. The Ray check then sits inside the existing OnCanvasClick branch, so the mode condition is not written twice and a missing Ray is not reported in a mode that does not need it. The cost is that when two sources are null, only the first is named before the exception ends Start, and the second appears once the first is fixed. I accept that. I also considered returning early after the error, but that would turn a visible failure into a partly working component, so Start simply carries on as it does today.

Click needs slightly more care, since the useful detail is what was selected. It only tests that Current is something and does not compare it with its own object, so the line should carry the selected object's name. I read Current once into a local, so the object that passes the check is the one that gets logged. That message is built only when logEvents is set, because reading a name and joining strings on every click is needless otherwise. The other messages are constant strings, and LogEvent can discard them itself.

Take a component on an object named Panel, enabled and with the flag ticked, and a click while Handle is selected. Today OnClick is invoked and the console stays empty. With the new lines, the console first shows the component's type name followed by "on 'Panel': Click with 'Handle' selected, invoking OnClick", and then OnClick is invoked. Disable the component and click again: today it returns silently, and now the line ends with "Click ignored, component is disabled" and OnClick still does not fire. With the flag unticked, both cases print nothing, as now.

Each line is written before Invoke, so anything a listener prints comes after the line that caused it. In OnCanvasClick mode, Enter and Exit are attached to both Ray and VRInputModule, so one hover may well produce two lines. That is accurate, because the UnityEvent is also invoked twice, and I do not want the log to hide it. Passing this as the log context lets the editor highlight the object when the message is selected. OnDestroy stays as it is, so after a failed Start it probably still throws on the same null source.

A test should pin down that with the flag off the handlers log nothing and invoke exactly what they do now. With it on, it should check one line for each outcome: handled, disabled, and nothing selected for Click. For Start, a null VRInput should give one error naming VRInput, followed by the same exception, with the hover handlers still attached. The null comparisons assume that VRInputModule and VRInput are plain reference properties whose getters are safe to read once more, which is probably so but worth confirming.

@@ -26,6 +26,13 @@
         public UnityEvent OnRayExit;
 
         /// <summary>
+        /// When ticked, every hover and click that reaches this component is written to the
+        /// console, including the ones it ignores.
+        /// </summary>
+        [SerializeField]
+        private bool logEvents = false;
+
+        /// <summary>
         /// Cached so that Current still returns the last selection when OBRORIO_Col.Ray is not
         /// available.
         /// </summary>
@@ -46,33 +53,43 @@
             // events from the input module are always used.
             if ( OBRORIO_Utility.L_UseType == OBRORIO_Utility.LiberyUseType.OnCanvasClick )
             {
+              // Each source is checked just before its first use, so the error names the one that
+              // makes the next line fail.
+              if (!OBRORIO_Col.Ray) LogMissing("Ray");
               OBRORIO_Col.Ray.OnRayItemEnter += Enter;
               OBRORIO_Col.Ray.OnRayItemExit += Exit;
             }
+            if (OBRORIO_Col.VRInputModule == null) LogMissing("VRInputModule");
             OBRORIO_Col.VRInputModule.OnRayEnter += Enter;
             OBRORIO_Col.VRInputModule.OnRayExit += Exit;
+            if (OBRORIO_Col.VRInput == null) LogMissing("VRInput");
             OBRORIO_Col.VRInput.OnClick.AddListener(Click);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Enter()
         {
             // A disabled component stays subscribed, so each handler checks enabled itself.
-            if (!enabled) return;
+            if (!enabled) { LogEvent("Enter ignored, component is disabled"); return; }
+            LogEvent("Enter, invoking OnRayEnter");
             OnRayEnter.Invoke();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Exit()
         {
-            if (!enabled) return;
+            if (!enabled) { LogEvent("Exit ignored, component is disabled"); return; }
+            LogEvent("Exit, invoking OnRayExit");
             OnRayExit.Invoke();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Click()
         {
-            if (!enabled) return;
+            if (!enabled) { LogEvent("Click ignored, component is disabled"); return; }
             // Unity's null check also treats a destroyed object as absent, so no click event fires
             // with nothing selected.
-            if (!Current) return;
+            GameObject selected = Current;
+            if (!selected) { LogEvent("Click ignored, nothing is selected"); return; }
+            // Checked here as well, so the message is not built on every click when logging is off.
+            if (logEvents) LogEvent("Click with '" + selected.name + "' selected, invoking OnClick");
             OnClick.Invoke();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,5 +106,23 @@
             OBRORIO_Col.VRInputModule.OnRayExit -= Exit;
             OBRORIO_Col.VRInput.OnClick.RemoveListener(Click);
         }
+        /// <summary>
+        /// Writes one line about a handled or ignored event, only while logEvents is ticked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogEvent(string message)
+        {
+            if (!logEvents) return;
+            Debug.Log(GetType().Name + " on '" + name + "': " + message, this);
+        }
+        /// <summary>
+        /// Reports an event source that is absent in Start, whether or not logEvents is ticked.
+        /// It only reports; Start carries on afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogMissing(string source)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + source + " does not exist in Start, so its events will not reach this component.", this);
+        }
     }
 }
